The emitter only works properly while maxCount keeps the value it had at Start. Raise it while the scene runs and the emitter fails with an index error once the original slots are full. Lower it and the surplus instances stay alive, and disabling the emitter does not clean them up either. Make maxCount safe to change at any time: a higher value should allow more instances, a lower one should destroy the surplus on the next Update, and disabling should always remove everything held. A negative value should count as zero. Behaviour with an unchanged maxCount must stay as it is.

The slot array objs gets its size exactly once, in Start, from whatever maxCount holds at that moment. The emission loop does not look at that size. It runs n up to the current maxCount and reads objs[n] as it goes. The two numbers agree only as long as nobody touches maxCount afterwards, and since it is a public field, both the inspector and other scripts can change it during play.

Take the default of 4 and raise it to 6 while running. objs still has four entries. While one of them is empty, the loop finds it and all is well, but once all four are taken, n reaches 4 and objs[4] throws an IndexOutOfRangeException. So the higher limit never gives a fifth instance. The exception also leaves Update early, so the bookkeeping after the loop is skipped and the error probably comes back every frame until a slot frees up.

Lowering fails more quietly. With four live instances and maxCount set to 2, the emission loop only considers slots 0 and 1, and the instances in slots 2 and 3 simply live on. The header promises at most maxCount alive, and that is no longer true.

The cleanup loop makes this worse. It runs to Mathf.Min(objs.Length,maxCount), which is 2 in that case, so slots 2 and 3 are passed over although the header says OnDisable destroys the instances still held. The comment there shows that a raised maxCount was considered, and the Min does protect against it. The lowered case is what it gets wrong, because the bound that matters for cleanup is how many slots exist, not how many are currently wanted.

The common cause is that two values describe one thing. I want objs to be the single authority on how many slots there are, and one method that brings it into line with maxCount. Start uses that method for the first sizing and Update calls it before anything else. Both loops then use objs.Length, so neither can run past the array or stop short of it.

Clamping the emission loop with the same Min as the cleanup would stop the exception, but a raised limit would still be ignored and a lowered one would still leave extras behind. Turning maxCount into a property that resizes on assignment is tempting, but a property is not serialized or shown in the inspector the way the public field is, so saved scenes would probably lose their value. A check at the top of Update costs one comparison of lengths per frame and leaves the field alone.

Resizing needs some care with gaps. Slots empty out whenever an instance is destroyed elsewhere, so the live ones need not sit at the front. Suppose slots 0, 2 and 3 hold A, B and C, slot 1 is empty, and maxCount drops from 4 to 2. Cutting the array at two entries would keep A, lose B and C, and leave a hole to be refilled straight away. Moving live instances to the front as they are copied gives A and B in the new array and destroys only C, which is the least that has to go.

For the raised case the same copy puts the four live instances in entries 0 to 3 of a six-entry array, and the emission loop finds entry 4 empty and fills it. Slot order has no meaning beyond which empty entry is taken first, so closing the gaps should be invisible from outside.

Destroy only takes effect at the end of the frame, so an object passed to it still compares as non-null for the rest of that Update. That does no harm here, because the surplus is never copied into the new array and the emission loop cannot mistake it for an occupied slot. The surplus therefore disappears at the end of the frame in which Update notices the lower value.

The resize belongs at the very start of Update, outside the t > et check. Inside it, a slow rate would delay the trimming until the next emission falls due. There is also a window in which maxCount changes and the component is disabled before another Update runs. Using objs.Length in the cleanup covers that, since the array still has its earlier size and every held instance is visited. The existing objs != null check continues to cover a component disabled before Start has run.

A negative maxCount needs a decision now that the value may move freely. Today the allocation in Start throws for it, and a resize in Update would throw in the same way. Treating anything below zero as zero slots is the natural reading of a limit: everything held is destroyed and nothing new is emitted until the value rises again. When maxCount does not change, the length check returns at once and the emission loop sees exactly the bound it has today.

Play mode tests should pin down both directions. Fill four slots, raise maxCount to 6, and expect six live instances and no exception. Fill four, lower to 2, let a frame pass, and expect exactly two, including the variant with a gap, where two survivors must remain out of three. Then lower maxCount and disable the component in the same frame, and expect none left after that frame. A final case with maxCount at -1 should emit nothing and throw nothing. A high rate keeps these short, and the rate calculation itself needs no new coverage because nothing in it changes.

@@ -1,6 +1,7 @@
 /*
  * Spawns copies of emitObject as children of this object at a randomised rate, keeping at most
- * maxCount alive in fixed slots. Each Update turns elapsed time into a number of emissions, fills
+ * maxCount alive in one slot each. Each Update first matches the slots to the current maxCount,
+ * destroying what no longer fits, then turns elapsed time into a number of emissions, fills
  * empty slots with instances placed by ComputePosition, carries leftover time forward and picks a
  * new rate. Destroyed instances compare equal to null, so their slot is refilled. OnDisable
  * destroys the instances still held.
@@ -35,6 +36,7 @@
 
 	float rateNow;
 	float 	startTime;
+	// May be changed while running; the next Update adapts the slots. Values below 0 count as 0.
 	public int maxCount = 4;
 
 	GameObject[]   objs; // 생성된 놈중 삭제한놈은 null로 만들면 다시 대체해서 생성해줌
@@ -51,8 +53,9 @@
 	{
 		if( objs != null )
 		{
-			// Min keeps the loop inside the array if maxCount was raised after Start sized it.
-			for( int n = 0; n < Mathf.Min(objs.Length,maxCount) ; n++ )
+			// The array's own length covers every instance held, even if maxCount was changed
+			// after the last Update.
+			for( int n = 0; n < objs.Length ; n++ )
 			{
 				if( objs[n] != null)
 				{
@@ -65,10 +68,45 @@
 
 	void Start()
 	{
-		objs = new GameObject[maxCount];
-		for( int n = 0; n < maxCount; n++ )
+		FitSlots();
+	}
+
+	// Gives objs one slot per allowed instance. Live instances move to the front of the new
+	// array, so a smaller maxCount destroys only as many as really do not fit.
+	void FitSlots()
+	{
+		int count = Mathf.Max(0,maxCount);
+		if( objs != null && objs.Length == count )
 		{
-			objs[n]  = null;
+			return;
+		}
+
+		GameObject[] oldObjs = objs;
+		objs = new GameObject[count];
+		if( oldObjs == null )
+		{
+			return;
+		}
+
+		int used = 0;
+		for( int n = 0; n < oldObjs.Length; n++ )
+		{
+			if( oldObjs[n] == null )
+			{
+				continue;
+			}
+
+			if( used < count )
+			{
+				objs[used] = oldObjs[n];
+				used++;
+			}
+			else
+			{
+				// Destroy acts at the end of the frame, but no slot refers to this instance
+				// any more, so it does not block an emission.
+				Destroy( oldObjs[n] );
+			}
 		}
 	}
 
@@ -108,6 +146,10 @@
 
 	void Update()
 	{
+		// Done every frame, not only when an emission is due, so that a lower maxCount takes
+		// effect at once even with a slow rate.
+		FitSlots();
+
 		float t = Time.time - startTime; 
 		float et = 1/rateNow;
 		if( t > et )
@@ -118,7 +160,7 @@
 
 			for( int m = 0; m < k; m ++ )
 			{
-				for(int n = 0; n< maxCount; n++ )
+				for(int n = 0; n< objs.Length; n++ )
 				{
 					if( objs[n] == null)
 					{
